Bullet direction and speed changes misbehave when the frame count is zero or negative, even though acceleration changes already handle that case by applying the new value at once. A zero count leaves the old value in place for an extra frame, and SEQUENCE turns add their increment twice. A negative count never finishes: the blend runs backwards and drives speed or heading further from the target every frame. Scripts with computed or randomised frame ranges can hit this. A non-positive frame count for direction and speed changes should take effect immediately, the same way it does for acceleration.

The component drives a bullet by adding `_directionVec * _curSpeed` as a force every frame. It offers three kinds of gradual change: `ChangeDirection`, `ChangeSpeed` and `Accel`. All three share the same scheme. A step value starts at 0 and grows by `1/frames` each frame, the value is lerped between the old and new values at that step, and the change ends once the step passes 1. `Accel` checks its frame counts. When `_hAccelTotalFrames` or `_vAccelTotalFrames` is not greater than zero, it skips the blend and assigns the final value directly. Its summary comment says a count of zero or less applies the acceleration at once. `ChangeDirection` and `ChangeSpeed` have no such branch. The comment on `ChangeDirection` even warns that frames must be nonzero, or the per-frame step becomes infinite.

Here is what actually happens with those counts today. In `ChangeSpeed` with frames 0, `_speedTotalFrames` is 0 and `_speedCurFrames` is 0. The first `UpdateChangeSpeed` finds 0 not greater than 1, so it lerps at step 0 and `_curSpeed` stays at the old speed. It then adds `1/0`, which is positive infinity. On the next frame the step is greater than 1, so it clamps to 1, sets the new speed and clears the flag. A zero count therefore costs one frame at the old speed, which is odd but survivable.

A negative count is worse. With frames -2 the step is -0.5, and `_speedCurFrames` becomes 0, -0.5, -1, -1.5 and so on. It never exceeds 1, so `_changeSpeed` never clears, and `MathHelper.Lerp` extrapolates. Going from speed 10 to speed 50, the speeds come out as 10, -10, -30, -50 and keep falling, so the bullet accelerates backwards without end. `ChangeDirection` fails the same way. From 0 toward 90 with frames -1, the heading reads 0, -90, -180, and the bullet spins on for as long as it lives.

The SEQUENCE case of `ChangeDirection` has its own wrinkle. `UpdateChangeDirection` adds `_sequenceIncrement` every time it runs, including the run that clamps the step and clears the flag. With frames 0, the increment is added once at step 0 and once more on the clamping frame, so the bullet turns twice as far as asked.

Callers feed these counts from script data. The change-direction and change-speed actions pass a frame count lerped between two configured values with a random factor. A range that touches zero, or a script written with 0 to mean "now", reaches these paths. I want direction and speed changes to follow the same rule `Accel` already documents. A count of zero or less means apply the target immediately, with no blend left running.

One alternative the code suggests is to clamp the count to at least 1 at the top of each method. That would stop the runaway, but a count of 1 still takes three updates to finish, and a SEQUENCE turn would add its increment three times. The caller asked for no frames of transition, so a clamp would be a quiet reinterpretation. Putting a guard inside `UpdateChangeSpeed` and `UpdateChangeDirection` would also work, but the old value would still be in force for at least one frame. Handling it where the change is requested matches `Accel`, keeps the per-frame methods untouched, and leaves `Clone` correct, because the flags simply end up false.

In `ChangeSpeed` I keep recording `_speedType`, `_newSpeed`, `_oldSpeed` and `_speedTotalFrames` as today. The flag and the step now depend on the count. A positive count sets `_changeSpeed` and resets `_speedCurFrames` to 0, exactly as now. Otherwise the flag is cleared, the step is parked at 1 and `_curSpeed` takes `_newSpeed` at once. Clearing the flag matters. A blend still in progress from an earlier call must not carry on and overwrite the speed that was just set.

`ChangeDirection` already does all its work up front: wrapping `_curDirection` into 0..360, choosing the short way round, and turning a SEQUENCE value into `_newDirection = _curDirection + dir`. I leave all of that alone and add a branch after `_dirTotalFrames` and `_dirCurFrames` are assigned. When `_dirTotalFrames` is not greater than zero, it clears `_changeDirection`, sets the step to 1 and assigns `_curDirection = _newDirection`. For SEQUENCE this adds the increment exactly once, because `_newDirection` already holds the current angle plus the increment. Nothing more is added later, since the flag is off.

Jumping the angle is not enough on its own. The force uses `_directionVec`, and the bullet's facing comes from `SetOrientation`. `UpdateChangeDirection` ends with a block that rebuilds the unit vector from `_curDirection` and adds back `_hTotalAccel` and `_vTotalAccel`, so the built-up acceleration is not lost. It then calls `SetOrientation`. I move that block into a private helper, `RebuildDirectionVec`, and call it from both `UpdateChangeDirection` and the new immediate branch. Both routes then build the vector the same way, and the comment about adding back the accumulated totals moves with the code it describes.

Calling `SetOrientation` from `ChangeDirection` means it touches `Owner.Rotation` outside `Update`. `InitBulletMove` already does the same, so the component is already assumed to be attached when scripts call into it. Direction changes are probably only issued to bullets that have been initialised that way.

With the new lines, going from speed 10 to 50 with frames 0 or -2 gives `Speed` equal to 50 immediately after the call, with `_changeSpeed` false. The next `Update` adds a force of the direction vector times 50. Turning from 0 to 90 with frames -1 sets `Direction` to 90 at once. The vector becomes the rotation of the unit X axis by 90 degrees, roughly (0, 1, 0), plus whatever acceleration totals have built up, and it stays there. A SEQUENCE change of 5 with frames 0 from a heading of 30 leaves 35, not 40. Positive counts take exactly the same path as before: the test that turns from 0 to 90 over 10 frames and expects 90, and the stop-by-speed-zero call over 1 frame, behave as today.

The summary on `ChangeDirection` is now wrong about counts needing to be nonzero, so I reword it to state the new rule and the SEQUENCE meaning. I also give `ChangeSpeed` a matching summary. `Recycle` and `Clone` need nothing. The immediate path leaves consistent values: flag false and step at 1, which the clamping path also sets before adding its final increment.

A test should create a bullet with `InitBulletMove`, call `ChangeSpeed` with a count of 0 and then -3, and check that `Speed` equals the target with no `Update` in between. A second case should call `ChangeDirection` with `DirType.ABSOLUTE`, 90 and a count of 0, and check that `Direction` is 90 before any update. A third should check that a SEQUENCE change with count 0 moves the heading by exactly the increment. Running several updates after each should show the values no longer move, which pins down that no blend is left active.

@@ -136,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Starts a blend toward a new direction over the given number of frames; frames must be
-		/// nonzero or the per-frame step becomes infinite.
+		/// Starts a blend toward a new direction over the given number of frames. A frame count of
+		/// zero or less applies the new direction at once, as Accel does for acceleration; for
+		/// SEQUENCE that means the increment is added a single time.
 		/// </summary>
 		public void ChangeDirection(DirType dirType, float inDir, float frames)
 		{
@@ -182,16 +183,40 @@
 
 			_dirTotalFrames = frames;
 			_dirCurFrames = 0;
-		}
-		
+
+			// A non-positive frame count would make the per-frame step infinite or negative; a
+			// negative step never passes 1, so the blend would run backwards forever. Such a
+			// count instead jumps straight to the target.
+			if (_dirTotalFrames <= 0)
+			{
+				_changeDirection = false;
+				_dirCurFrames = 1;
+				_curDirection = _newDirection;
+				RebuildDirectionVec();
+			}
+		}
+		
+		/// <summary>
+		/// Starts a blend toward a new speed over the given number of frames; a frame count of zero
+		/// or less sets the speed at once and ends any blend in progress.
+		/// </summary>
 		public void ChangeSpeed(SpeedType speedType, float speed, float frames)
 		{
 			_speedType = speedType;
-			_changeSpeed = true;
 			_newSpeed = speed;
 			_oldSpeed = _curSpeed;
 			_speedTotalFrames = frames;
-			_speedCurFrames = 0;
+			if (_speedTotalFrames > 0)
+			{
+				_changeSpeed = true;
+				_speedCurFrames = 0;
+			}
+			else
+			{
+				_changeSpeed = false;
+				_speedCurFrames = 1;
+				_curSpeed = _newSpeed;
+			}
 		}
 		
 		/// <summary>
@@ -302,6 +327,15 @@
 			}
 			_dirCurFrames += (1 / _dirTotalFrames);
 			
+			RebuildDirectionVec();
+		}
+		
+		/// <summary>
+		/// Rebuilds the direction vector from the current angle and refreshes the orientation; used
+		/// by both gradual and immediate direction changes.
+		/// </summary>
+		void RebuildDirectionVec()
+		{
 			_directionVec = Vector3.Transform(Vector3.UnitX,
 				Matrix.CreateRotationZ(MathHelper.ToRadians(_curDirection)));
 
